A schema field can say that it is repeated or unqualified, but not that its value may be absent or nil. A caller that asks such a field for its .NET type gets the plain type, so a missing number or date has no representation except a made-up default. Let whoever builds a field state that its value is optional, and have the field then report a type that can hold null, including after it is cloned. Fields created the way they are today must keep reporting the same types, type lookup by name must not change, and previously serialized fields must still load.

A field today carries a name, a type name and two flags, NoNamespace and IsRepeated. Its parameterless GetFieldType does nothing but hand the type name to the static lookup and return the answer. XSD lets an element be left out or marked nil and lets an attribute be optional, yet none of that can be recorded on the field. The type it reports is therefore the same for a mandatory number and for one that may be missing, and the consumer cannot tell the two apart.

The missing piece is a fact about the field, not about the type name. I want a third flag, IsOptional, beside the two existing ones, and I want the instance GetFieldType to take it into account. One flag covers both absence and nil, because the consequence for the .NET type is the same: there may be no value to convert. Splitting it in two would only matter to code that writes XML, and nothing here needs that distinction.

The obvious alternative is to put the option on the static GetFieldType. I decide against it. That method sees only a name such as "int", and a name does not say whether an occurrence may be missing. The generation code also calls it directly with a placeholder type name, and that call should keep getting the answer it gets now. So the static lookup stays as it is, and its summary gains a sentence saying that the result is never nullable, since the two methods will now differ on purpose.

For the wrapping itself, only value types need it. If the flag is set and the looked-up type is a value type, the field returns Nullable of that type; otherwise it returns the type untouched. The check on IsValueType is required and not just tidy, because building Nullable over String throws. It also means the rule does not depend on the list of supported type names: if the lookup learns another value type later, optional fields of that type follow without further work.

Take a field of type "int", which the lookup presumably maps to Int32. Under the present code it reports Int32 whatever the schema says about its presence. Built with the new flag set to true, it reports Nullable<Int32>; with the flag false, it still reports Int32. A field with an empty type name, which the web service datasource does create, falls back to String now and still does with the flag set, because String already accepts null.

Construction needs care. The XSD parser and the web service datasource both call the constructor with four arguments. Appending an optional parameter to that constructor would compile for them, but it would change the signature that already built assemblies bind to. I prefer to keep the four-argument constructor and have it chain to a five-argument one with false. Clone then has to use the longer form; otherwise a copy would silently turn an optional field back into a mandatory one, and its reported type would change with it.

The class is marked Serializable, so a new piece of state is also a new member in any binary payload. The binary formatter refuses data that lacks a member unless that member is marked with OptionalField. For this reason the flag gets an explicit backing field carrying that attribute, in place of an auto-property like its neighbours, and the file needs the System.Runtime.Serialization import. A payload written before the flag existed then loads with it false, which is exactly how such a field behaves today.

There is one consequence for anyone who opts in. Convert.ChangeType and DataColumn do not accept nullable types, so code that passes the reported type to either must first unwrap it with Nullable.GetUnderlyingType. That is a reason to leave the flag off by default. The XSD parser will not set it by itself; teaching it to read occurrence and nil information is a separate step, and the consumers of the reported type should be checked before that happens. IsRepeated does not interact with the flag, as the reported type describes a single occurrence either way.

Tests should pin down that a four-argument field has IsOptional false and reports the same type as the static lookup, that an optional "int" or "date" field reports the nullable form, and that an optional field with an empty type name reports String. They should also check that cloning an optional field keeps both the flag and the reported type, and that the static lookup for "int" stays non-nullable. Where the binary formatter is still available, loading a payload without the new member would be worth covering too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Talrarix.XmlHandling
 {
@@ -17,26 +18,58 @@
         public bool NoNamespace { get; set; }
         public bool IsRepeated { get; set; }
 
+        // Fields serialized before this member existed load with it unset.
+        [OptionalField]
+        private bool isOptional;
+
+        /// <summary>
+        /// The schema lets the value be absent or nil, so GetFieldType() reports a type that can
+        /// hold null.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return isOptional; }
+            set { isOptional = value; }
+        }
+
         public XmlField(string fieldName, string fieldType, bool noNamespace, bool isRepeated)
+            : this(fieldName, fieldType, noNamespace, isRepeated, false)
+        {
+        }
+
+        public XmlField(string fieldName, string fieldType, bool noNamespace, bool isRepeated, bool isOptional)
         {
             Name = fieldName;
             Type = fieldType;
             NoNamespace = noNamespace;
             IsRepeated = isRepeated;
+            IsOptional = isOptional;
         }
 
         public XmlField Clone()
         {
-            return new XmlField(Name, Type, NoNamespace, IsRepeated);
+            return new XmlField(Name, Type, NoNamespace, IsRepeated, IsOptional);
         }
 
+        /// <summary>
+        /// The type of a single occurrence of the field. Value types are returned as their
+        /// Nullable form when the field is optional.
+        /// </summary>
         public Type GetFieldType()
         {
-            return GetFieldType(Type);
+            Type fieldType = GetFieldType(Type);
+            // Reference types such as String already accept null and cannot be wrapped.
+            if (IsOptional && fieldType.IsValueType)
+            {
+                return typeof(Nullable<>).MakeGenericType(fieldType);
+            }
+            return fieldType;
         }
 
         /// <summary>
         /// Type names match case-insensitively, and unknown or empty types fall back to String.
+        /// The result is never nullable, because a type name does not say whether the value may
+        /// be absent.
         /// </summary>
         public static Type GetFieldType(string typeName)
         {
